A V8 plugin that wants the points of sale, restaurant sections or terminals of the group its own host belongs to must first fetch the host terminals group and then hand it straight back. That is an extra round trip for what is probably the usual question, and passing no group only produces an ArgumentNullException. Let the three terminals group queries accept null as "the group of this host", returning what they return today for the host's group. Such calls should count in the metrics like any other successful lookup. Calls that pass a group must behave exactly as they do now.

The three queries GetTerminalsGroupPointsOfSale, GetTerminalsGroupRestaurantSections and GetTerminalsGroupTerminals share one opening. Each writes its start trace line, throws ArgumentNullException for a null terminalsGroup, turns the API-side group into terminalsGroupSource, and only then enters the PreventDisposing scope where the metric is recorded. The group is therefore mandatory, even when the plugin simply means the group it is running in.

A plugin that wants the sections around its own host has to call GetHostTerminalsGroup, keep the object, and pass it back. Nothing is gained by that detour, because the service already knows its host's group. The operation service derives from DisconnectableMarshalByRefObject, so each extra call is probably also an extra trip across a remoting boundary, with its own projection and its own metric.

Null is the natural way to say "no particular group" here. It has no useful meaning today, since all three members reject it, so giving it one cannot alter the result of any call that currently succeeds. The one visible loss is the exception: a plugin that relies on ArgumentNullException from these three members will now receive data. I accept that, because it is precisely what is being asked for, and I want the documentation on each member to say so plainly.

The other shape I consider is a separate parameterless member for each host query. Plugins reach this class through IOperationServiceInternal, and that interface belongs to the V8 API assembly, so new members would mean changing a versioned contract. A public method on the internal class alone would be of no use to plugins. Widening what the existing members accept works within the signatures that are already there.

The parameter becomes ITerminalsGroup? in the three explicit implementations. Accepting more than the interface promises is legal for nullable reference types, so the implementation still matches even if the contract declares the parameter as non-null. Annotations do not change the runtime signature, so already compiled plugins keep binding to the same members.

For the substitution I want null to mean exactly what the two-step sequence means today. The host's group is projected into an API object just as GetHostTerminalsGroup does it, and that object then goes through GetTerminalsGroupSource like any group a plugin passes. I could pass the internal host group directly to the helpers and skip the projection, but then there would be two routes to terminalsGroupSource. With one route, any check that the resolving step makes applies to both kinds of call.

The rule sits in one small private method, GetTerminalsGroupOrHost, which all three queries use. It hands a non-null group back as the same reference and does nothing else in that case. Writing the same choice three times would be short, but the choice carries a scope requirement with it, and three copies could easily drift apart.

That scope requirement matters. A supplied group is resolved before the PreventDisposing scope opens, and I leave that ordering alone. Reading the host's group touches live service state, however, and the member that exposes it to plugins does so under PreventDisposing. So the private method opens its own short scope around the read and projection, and closes it before returning. The query then opens its usual scope afterwards. The two scopes follow one another rather than nest, so I make no assumption about re-entrancy.

Take a call to GetTerminalsGroupPointsOfSale with null. Under the present lines, with tracing on, the start line shows terminalsGroup="" and then ArgumentNullException is thrown with the parameter name terminalsGroup; no metric is recorded. Under the new lines the start line is the same, the host's group takes the place of null, brarovo.api.get_terminals_group_points_of_sale is recorded once, and the host group's points of sale come back as a list.

Now take a group whose Id is 11111111-2222-3333-4444-555555555555. Today the start line prints that id, the null check passes, and GetTerminalsGroupSource receives the object. Afterwards the start line prints the same id, the private method returns the very same object, and GetTerminalsGroupSource receives it as before. No host lookup happens, so an unrelated problem with the host's group cannot affect this call.

Only the metric of the query itself is recorded for a null call. The private method uses the class's own GetHostTerminalsGroup rather than the interface member, so it neither records brarovo.api.get_host_terminals_group nor writes that member's trace lines. That is right: the plugin makes one call and should be counted for one. If reading or resolving the host's group throws, the exception escapes before the metric, just as a failure to resolve a supplied group does today.

The trace text stays as it is. An empty id in the start line used to announce an exception and now marks a host-group call, which is still unambiguous because a real group prints its id. The comments beside the first query that say null is rejected and throws become false, so they have to be rewritten, and the summary at the top of the file should mention the new meaning and the extra scope.

There is a cost in leniency: a plugin that passes null by mistake now quietly gets the host's group instead of failing. I think the documented meaning outweighs that, since the fallback is the plugin's own surroundings and the operations are pure queries. I keep it to these three members. Orders and terminals elsewhere have no equally obvious default, and I do not want to suggest that null is generally welcome. What still has to be checked is whether the V8 wrapper in front of this service rejects null itself; if it does, that check must be relaxed before plugins benefit.

Tests should cover each of the three queries separately. With null, the result should hold the same items as passing the object returned by GetHostTerminalsGroup, and the query's metric should be recorded exactly once with no host-group metric beside it. With a group other than the host's, the result must belong to that group, which pins down that the fallback never overrides an argument. A host group with no sections should still give an empty list rather than null, because the ToList in the queries is untouched.

@@ -7,6 +7,9 @@
  * the matching helper or service, and maps any returned data object through a fresh Projector.
  * Lists are materialized with ToList before the scope closes. The plugin member and the Services
  * accessor are the shared state read by the calls.
+ * The three terminals group queries also accept null, which stands for the group of this host. The
+ * host group is then read in a short PreventDisposing scope of its own, before the main one opens,
+ * and from there on it is treated like a group passed by the plugin.
  */
 extern alias IxteMexApiV8;
 #nullable enable
@@ -100,28 +103,28 @@
 		}
 
 		/// <summary>
-		/// Projects the points of sale belonging to the given terminals group.
-		/// </summary>
-		IReadOnlyList<IPointOfSale> IOperationServiceInternal.GetTerminalsGroupPointsOfSale(ITerminalsGroup terminalsGroup) {
-			bool __apiLogIsTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string __apiLogRequestUid = __apiLogIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-			if (__apiLogIsTraceEnabled) {
-				// The start line uses terminalsGroup?.Id because it is written before the null
-				// check, so a null argument logs an empty id and then throws.
+		/// Projects the points of sale belonging to the given terminals group, or to the group of
+		/// this host when no group is given.
+		/// </summary>
+		/// <param name="terminalsGroup">
+		/// The group to query; null stands for the host's terminals group and gives the same
+		/// result as passing the object returned by GetHostTerminalsGroup.
+		/// </param>
+		IReadOnlyList<IPointOfSale> IOperationServiceInternal.GetTerminalsGroupPointsOfSale(ITerminalsGroup? terminalsGroup) {
+			bool __apiLogIsTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string __apiLogRequestUid = __apiLogIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+
+			if (__apiLogIsTraceEnabled) {
+				// The start line shows the argument as the plugin passed it, so an empty id marks
+				// a call for the host's own group.
 				Log.Trace($"Start method GetTerminalsGroupPointsOfSale from plugin “{plugin.Name}” with argument(s) terminalsGroup=\"{terminalsGroup?.Id}\" ({__apiLogRequestUid})");
 			}
 
-			// Null is rejected after the start line but before any metric is recorded or the scope
-			// is entered, so a failed call leaves a start trace with no matching end.
-			if (terminalsGroup == null) {
-				throw new ArgumentNullException("terminalsGroup");
-			}
-
-			// The API-side group is turned into the internal value the helper works with before
-			// the PreventDisposing scope opens; an exception from this step likewise skips the
-			// metric.
-			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+			// Null is replaced by the host's group first. The API-side group is then turned into
+			// the internal value the helper works with before the main PreventDisposing scope
+			// opens; an exception from either step skips the metric and leaves a start trace with
+			// no matching end.
+			var terminalsGroupSource = GetTerminalsGroupSource(GetTerminalsGroupOrHost(terminalsGroup));
 
 			using (PreventDisposing()) {
 				BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_points_of_sale", new Dictionary<string, object> { { "brarovo.api_version", "V8" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -142,9 +145,13 @@
 
 		/// <summary>
 		/// Same flow as the group points-of-sale query, but returns the restaurant sections of the
-		/// group.
-		/// </summary>
-		IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetTerminalsGroupRestaurantSections(ITerminalsGroup terminalsGroup) {
+		/// given group, or of the host's group when no group is given.
+		/// </summary>
+		/// <param name="terminalsGroup">
+		/// The group to query; null stands for the host's terminals group and gives the same
+		/// result as passing the object returned by GetHostTerminalsGroup.
+		/// </param>
+		IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetTerminalsGroupRestaurantSections(ITerminalsGroup? terminalsGroup) {
 			bool __apiLogIsTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			string __apiLogRequestUid = __apiLogIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
@@ -152,11 +159,8 @@
 				Log.Trace($"Start method GetTerminalsGroupRestaurantSections from plugin “{plugin.Name}” with argument(s) terminalsGroup=\"{terminalsGroup?.Id}\" ({__apiLogRequestUid})");
 			}
 
-			if (terminalsGroup == null) {
-				throw new ArgumentNullException("terminalsGroup");
-			}
-
-			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+			// A null group becomes the host's group here, ahead of the main scope.
+			var terminalsGroupSource = GetTerminalsGroupSource(GetTerminalsGroupOrHost(terminalsGroup));
 
 			using (PreventDisposing()) {
 				BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_restaurant_sections", new Dictionary<string, object> { { "brarovo.api_version", "V8" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -176,9 +180,14 @@
 		}
 
 		/// <summary>
-		/// Same flow again, for the terminals that make up the group.
-		/// </summary>
-		IReadOnlyList<ITerminal> IOperationServiceInternal.GetTerminalsGroupTerminals(ITerminalsGroup terminalsGroup) {
+		/// Same flow again, for the terminals that make up the given group, or the host's group
+		/// when no group is given.
+		/// </summary>
+		/// <param name="terminalsGroup">
+		/// The group to query; null stands for the host's terminals group and gives the same
+		/// result as passing the object returned by GetHostTerminalsGroup.
+		/// </param>
+		IReadOnlyList<ITerminal> IOperationServiceInternal.GetTerminalsGroupTerminals(ITerminalsGroup? terminalsGroup) {
 			bool __apiLogIsTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			string __apiLogRequestUid = __apiLogIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
@@ -186,11 +195,8 @@
 				Log.Trace($"Start method GetTerminalsGroupTerminals from plugin “{plugin.Name}” with argument(s) terminalsGroup=\"{terminalsGroup?.Id}\" ({__apiLogRequestUid})");
 			}
 
-			if (terminalsGroup == null) {
-				throw new ArgumentNullException("terminalsGroup");
-			}
-
-			var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
+			// A null group becomes the host's group here, ahead of the main scope.
+			var terminalsGroupSource = GetTerminalsGroupSource(GetTerminalsGroupOrHost(terminalsGroup));
 
 			using (PreventDisposing()) {
 				BrarovoMetrics.RecordWithTags("brarovo.api.get_terminals_group_terminals", new Dictionary<string, object> { { "brarovo.api_version", "V8" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
@@ -512,5 +518,26 @@
 		}
 
 	#endregion
+
+		/// <summary>
+		/// Picks the group a terminals group query works on: the one the plugin passed, or the
+		/// host's own group when the plugin passed null.
+		/// </summary>
+		private ITerminalsGroup GetTerminalsGroupOrHost(ITerminalsGroup? terminalsGroup) {
+			// A group passed by the plugin is handed back untouched, without looking at the host.
+			if (terminalsGroup != null) {
+				return terminalsGroup;
+			}
+
+			// The queries call this before they open their own scope, so the host's group needs
+			// disposal protection of its own while it is read and projected.
+			using (PreventDisposing()) {
+				// The class's own GetHostTerminalsGroup overload is used rather than the interface
+				// member, so no separate host group call is traced or counted in the metrics. The
+				// projected object is the same kind of object a plugin would pass in, which keeps
+				// a single way of resolving groups for both cases.
+				return new Projector().CreateFrom(GetHostTerminalsGroup());
+			}
+		}
 	}
 }
